Every registry monitor reads its value every 200 milliseconds, and callers cannot change that. Where the key's change notification is missing, this timer is all a monitor has. Callers should be able to choose a slower or faster rate per monitor, with today's rate as the default.

Today PollInterval is a private const of 200, so every RegistryMonitor wakes and reads its value on that one fixed schedule. The program builds several RegistryMonitor<int> instances on the same AppSyncKey, each with its own background thread. On a platform without the Windows change notification, that timer is the only way a change is seen. It is probably also what retries opening the subkey when it does not exist yet. One caller may want quick reaction, another may want fewer reads, and there is nothing either can set.

I want the rate to be a per-instance choice made at construction, because the watcher thread reads it from the start and it should not change underneath a running thread. An optional trailing constructor parameter fits. Every existing four-argument call, in the main window and in the test, still compiles and gets 200 ms. I turn PollInterval into a public get-only property and keep the name, so the uses of that name elsewhere in the class probably read the property without further change, and callers can see what they chose. The old default becomes a public const, DefaultPollInterval, because an optional parameter's default has to be a constant. A settable property would be the other option the code suggests, but Start copies state into a thread, and a fixed readonly value avoids any question of when a new setting takes effect.

The value must be positive. Zero would make the thread spin reading the registry. An infinite timeout would leave a monitor with no notification, or with a missing subkey, waiting forever. So the constructor throws ArgumentOutOfRangeException for zero or less and names the parameter.

For example, new RegistryMonitor<int>(RegistryHive.LocalMachine, key, "MicStatus", 0) gives PollInterval 200, today and afterwards. Adding 1000 as a fifth argument gives PollInterval 1000. Passing 0 throws at construction, where today there is no way to pass it at all. A test should check the default of 200, that a custom value is kept, and that 0 and -1 throw.

@@ -18,7 +18,12 @@
             public T valueAfter;
         }
 
-        const int PollInterval = 200;
+        public const int DefaultPollInterval = 200;
+
+        /// <summary>
+        /// Milliseconds between reads of the value when no change notification has woken the thread.
+        /// </summary>
+        public int PollInterval { get; }
         const int RegNotifyChangeLastSet = 4;
 
         public event EventHandler RegistryKeyChangedEvent;
@@ -29,8 +34,14 @@
         readonly object _sync = new object();
         ManualResetEvent _stop;
 
-        public RegistryMonitor(RegistryHive registryHive, string registryKey, string registryValueName, T defaultValue)
+        /// <param name="pollInterval">
+        /// Milliseconds between reads of the value; must be positive. Defaults to DefaultPollInterval.
+        /// </param>
+        public RegistryMonitor(RegistryHive registryHive, string registryKey, string registryValueName, T defaultValue, int pollInterval = DefaultPollInterval)
         {
+            if (pollInterval <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be a positive number of milliseconds.");
+            PollInterval = pollInterval;
             _registryHive = registryHive;
             _registryKey = registryKey;
             _registryValueName = registryValueName;
